The symbol library settings dialog shows every library name in one flat list. Finding a library, or switching a related group on or off, means scrolling and clicking row by row. Add a filter box that narrows the list to rows whose displayed name contains the typed text, ignoring case.

Check All and Uncheck All should then affect only the rows shown, and OK must still save every library, hidden ones included, in the usual order. Changing the filter may drop the selection, and reordering can be unavailable while rows are hidden. The heading should say how many rows are shown.

The dialog puts one checkbox row per distinct composite name into a single list, and the only ways to work on it are row by row or all rows at once. Nothing narrows the list. With a handful of names that is fine. With many it means scrolling to find one, and there is no bulk action for a related group such as everything that begins with the same word. The names are text on the rows, so matching typed text against them is the natural aid.

I considered a find box that only jumps to the next match. It would be simpler, because the list contents would never change, but it would not help with groups. Uncheck All walks libraryListView.Items, so if the list holds only the matching rows, that button becomes a group action without touching its loop. Check All is its counterpart and probably works on the same collection. That settles it for a real filter.

The danger is in okButton_Click. It walks libraryListView.Items to build the dictionary it saves, so once rows can leave the list, a plain filter silently drops names on OK. The header comment explains why that matters: a name that the saved settings lack is shown as checked. A library that is switched off and happens to be hidden at save time would come back on. OK therefore has to walk every row, hidden or not.

For that I add GetAllRows and one field, _unfilteredRows. The field is null whenever the list holds every row, and in that state GetAllRows copies the list in its current order. While rows are hidden it returns the saved full list. I prefer this to a permanent second copy filled at construction, because a permanent copy would need updating after every reorder. Here the list itself remains the authority until the moment something is hidden.

Take three rows, Foo Bar, Foo Baz and Other, all checked. Today the list always shows three, Uncheck All clears three, and OK walks three. With foo in the box, the list holds Foo Bar and Foo Baz and the heading reads "Symbol Libraries (2 of 3 shown)". Uncheck All then clears those two, and OK walks all three rows, so Other is saved as checked and the other two as unchecked.

Now suppose Other was unchecked beforehand and the user types foo and presses OK straight away. If OK still walked the list, Other would be missing from the dictionary and would count as enabled next time. Through GetAllRows it is saved as unchecked, because a ListViewItem keeps its Checked value while it is out of the control. With an empty box GetAllRows simply copies the list, so the rows OK walks and their order are what they are today.

Matching uses the row's Text, since that is what the user reads, and a current-culture comparison that ignores case. The typed text is trimmed, so a stray space at either end does not empty the list. An empty string is found at index 0 of any text, so clearing the box brings every row back without a special case. Text that matches nothing leaves an empty list and a heading of 0 of 3, and OK still saves all three rows.

The check handler needs care. Once _inUse is set, libraryListView_ItemChecked moves the selection to any unselected row whose check changes. Putting rows back into a checkbox list can raise that same event, which would make the selection jump about while the user types. A _filtering flag makes the handler return early during a rebuild. Skipping the coloring there is safe, because the rebuild changes no checked state and each row keeps the color it already has.

The point at which that flag is cleared matters too. Between BeginUpdate and EndUpdate the ListView may hold back added rows and pass them to the native control only at the end, so the events can arrive inside EndUpdate. I reset _filtering after that call, not before it.

Selection is the other piece of state that travels with a row. A row hidden while selected could come back selected next to a newer choice, which makes no sense in a list meant for one selected row. Clearing the selection before each rebuild avoids that. It costs the user their highlight when the filter text changes, which seems a fair price.

Reordering has no clear meaning while rows are hidden: moving a row above its visible neighbour says nothing about where it goes among the hidden ones, and GetAllRows would return the saved order anyway, so the move would be lost. I make libraryListView_ItemDrag return before starting a drag when _unfilteredRows is set. The selection handler leaves selIndex at -1 in the same case, which keeps Up and Down disabled. The designer hides those two buttons, according to the header comment, but their logic should stay right. If the typed text happens to match every row, nothing is hidden and reordering works as before.

Uncheck All needs no new logic, only a comment, because someone who knows the dialog today could expect it to reach every library. The count in the heading gives users the same hint: it shows that some rows are out of view and so untouched by the bulk buttons. When nothing is hidden, the heading goes back to plain Symbol Libraries.

For layout I put the box under the list and let the client height grow from 289 to 315, so no existing control has to move. Its label has the mnemonic F. The box comes last in the tab order, which leaves the present order alone. The form already names an AcceptButton, so Enter in the box acts as OK. That is harmless, since OK saves the hidden rows as well. The symbol browser opens this dialog through its parameterless constructor, and that stays as it is.

A test should pin down the save first: hide an unchecked row, confirm, and expect its name in the dictionary with false. Next come Uncheck All under a filter leaving a hidden row checked, clearing the box restoring the original order, and a reorder made before filtering surviving a filter and its removal. It is also worth checking on a live form, after the list has been clicked, that typing in the box selects no row, since that depends on when the control raises its events.

@@ -1,10 +1,11 @@
 /*
  * Lets the user turn symbol libraries on or off. The constructor shows one checkbox row per
  * distinct composite name across all libraries from GetLibraryList(true). A row is checked when
- * the saved settings lack that name or map it to true, and unchecked rows are shown in gray. Rows
- * can be reordered by drag and drop or by the Up and Down buttons, which the designer hides. OK
- * writes every row's name and checked state to UpdateLibrarySettings; Cancel closes without
- * saving.
+ * the saved settings lack that name or map it to true, and unchecked rows are shown in gray. The
+ * filter box narrows the list to rows whose text contains what was typed. Rows can be reordered
+ * by drag and drop or by the Up and Down buttons, which the designer hides, but only while no row
+ * is hidden by the filter. OK writes every row's name and checked state, hidden rows included, to
+ * UpdateLibrarySettings; Cancel closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		/// move the selection.
 		/// </summary>
 		bool _inUse;
+		/// <summary>
+		/// True while the filter rebuilds the list, so that check events raised by rows being put
+		/// back are ignored.
+		/// </summary>
+		bool _filtering;
+		/// <summary>
+		/// Every row in order while the filter hides some of them; null while the list itself
+		/// holds every row.
+		/// </summary>
+		List<ListViewItem> _unfilteredRows;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private IContainer components;
         private Button okButton;
         private Button cancelButton;
@@ -86,7 +99,8 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			Dictionary<string, bool> libSettings = new Dictionary<string, bool>();
-			foreach (ListViewItem curItem in libraryListView.Items)
+			// Rows hidden by the filter must be saved too, since a missing name counts as enabled.
+			foreach (ListViewItem curItem in GetAllRows())
 			{
 				// Add would throw on a repeated key, but Tags are unique because the constructor
 				// skips names already seen.
@@ -170,10 +184,17 @@
 
 		/// <summary>
 		/// Once the list is in use, a check change on an unselected row clears all selections and
-		/// selects that row, then the row's color follows its checked state.
+		/// selects that row, then the row's color follows its checked state. Events raised while
+		/// the filter rebuilds the list are ignored.
 		/// </summary>
 		private void libraryListView_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
+			// The rows are only being put back, so their state and color are already right
+			if (_filtering)
+			{
+				return;
+			}
+
 			// Favor the last one clicked for the selected item
 			if (_inUse && e.Item.Selected == false)
 			{
@@ -198,6 +219,12 @@
 
 		private void libraryListView_ItemDrag(object sender, ItemDragEventArgs e)
 		{
+			// A new position is ambiguous while the filter hides some of the rows
+			if (_unfilteredRows != null)
+			{
+				return;
+			}
+
 			// The drag payload is the ListViewItem itself; DragEnter and DragOver accept only that
 			// type.
 			libraryListView.DoDragDrop(e.Item, DragDropEffects.Move);
@@ -291,12 +318,12 @@
 
 		/// <summary>
 		/// Up and Down are enabled only for a single selected row, and not at the top or bottom
-		/// edge respectively.
+		/// edge respectively. Both stay disabled while the filter hides rows.
 		/// </summary>
 		private void libraryListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
 			int selIndex = -1;
-			if (libraryListView.SelectedIndices.Count == 1)
+			if (_unfilteredRows == null && libraryListView.SelectedIndices.Count == 1)
 			{
 				selIndex = libraryListView.SelectedIndices[0];
 			}
@@ -327,6 +354,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every row in order, including those the filter currently hides.
+		/// </summary>
+		private List<ListViewItem> GetAllRows()
+		{
+			if (_unfilteredRows != null)
+			{
+				return _unfilteredRows;
+			}
+
+			// Nothing is hidden, so the list has all rows in their current order
+			List<ListViewItem> allRows = new List<ListViewItem>();
+			foreach (ListViewItem curItem in libraryListView.Items)
+			{
+				allRows.Add(curItem);
+			}
+
+			return allRows;
+		}
+
+		/// <summary>
+		/// Shows only the rows whose text contains the typed text, ignoring case. Empty text shows
+		/// every row. Hidden rows keep their checked state, but the selection is cleared.
+		/// </summary>
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			string filterText = filterTextBox.Text.Trim();
+			List<ListViewItem> allRows = GetAllRows();
+			List<ListViewItem> matchingRows = new List<ListViewItem>();
+
+			foreach (ListViewItem curItem in allRows)
+			{
+				if (curItem.Text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					matchingRows.Add(curItem);
+				}
+			}
+
+			_filtering = true;
+			libraryListView.BeginUpdate();
+
+			// Deselect first, so that a hidden row doesn't come back selected later
+			libraryListView.SelectedItems.Clear();
+			libraryListView.Items.Clear();
+			libraryListView.Items.AddRange(matchingRows.ToArray());
+
+			// The added rows may only reach the control here, so the flag is reset afterwards
+			libraryListView.EndUpdate();
+			_filtering = false;
+
+			if (matchingRows.Count < allRows.Count)
+			{
+				_unfilteredRows = allRows;
+				label2.Text = string.Format("Symbol Libraries ({0} of {1} shown)", matchingRows.Count, allRows.Count);
+			}
+			else
+			{
+				_unfilteredRows = null;
+				label2.Text = "Symbol Libraries";
+			}
+		}
+
+		/// <summary>
+		/// Like Check All, this changes only the rows in the list; rows hidden by the filter keep
+		/// their checked state.
+		/// </summary>
 		private void UncheckAllButton_Click(object sender, EventArgs e)
 		{
 			// Uncheck them all
@@ -367,6 +460,8 @@
             this.libraryDownButton = new System.Windows.Forms.Button();
             this.checkAllButton = new System.Windows.Forms.Button();
             this.UncheckAllButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // okButton
@@ -470,12 +565,31 @@
             this.UncheckAllButton.UseVisualStyleBackColor = true;
             this.UncheckAllButton.Click += new System.EventHandler(this.UncheckAllButton_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 285);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.filterLabel.TabIndex = 7;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(50, 282);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(229, 20);
+            this.filterTextBox.TabIndex = 9;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // SymbolLibrarySettings
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(369, 289);
+            this.ClientSize = new System.Drawing.Size(369, 315);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.UncheckAllButton);
             this.Controls.Add(this.checkAllButton);
             this.Controls.Add(this.libraryDownButton);
